Uploading a disk file uses up a file UID and saves the settings before anyone knows whether there is a file to send. Cancelling the file dialog, or naming a path that is not an existing file, therefore costs a UID for nothing. An upload that is cancelled or fails also still asks for a link to be opened, with no link to give.

An abandoned upload should leave UIDs and settings alone, and nothing should be opened without a link. Successful uploads stay as they are. Trouble obtaining a UID may now surface after the file choice instead of before it.

The trouble is one of order. The first thing _Execute does is create a SkrFileUids, await PopNext and call _settings.ApplyUpdates. Only after that does it look at _filePath and, if that is null or empty, show the dialog. By the time the user sees a list of files, a UID has been popped and the settings have been saved, whatever the user then decides.

The tray icon's view model constructs this use case with a null path, so from there every run goes through the dialog. Cancelling a dialog is an ordinary thing to do, and each cancel costs a UID. The comment beside the cancel branch promises a quiet end with no upload and no link, which is true, but it says nothing of the UID that is already gone.

The same holds one step further on. After the path is known, File.Exists is checked, and a directory or a vanished file ends the method with a logged warning. That exit also comes after the pop, so a bad path handed to the constructor wastes a UID just as a cancel does. Moving the pop to just after the dialog would cure only half of this. It belongs after the last check that can end the run before an upload.

Taking the UID first and handing it back on cancel is the other route. I see PopNext used here and nothing that reverses it, and a give-back step would itself have to survive exceptions and a closed program. Not taking the UID until it is needed requires no such repair, so I choose the order: settle the file, check it, pop and save, then build the record and send.

To make that order plain I let the choice of file stand in its own private method, SelectFilePath. It returns the constructor's path when there is one, the picked path when the user confirms, and null when the user cancels. Null is a safe signal for cancelling, because the method reaches its final return only when _filePath is neither null nor empty, and a confirmed dialog yields its FileName. _Execute then begins with the choice and leaves at once on null. The dialog's title, filter and starting folder need no change.

Take a run with a null path where the user presses Cancel. Under the present lines PopNext runs, ApplyUpdates runs, the dialog returns something other than DialogResult.OK, and the method returns: one UID spent, no upload. Under the new lines SelectFilePath returns null and _Execute returns before a SkrFileUids is even created, so no UID is spent and this class saves nothing.

Now take C:\Temp\gone.txt, passed to the constructor after the file has been deleted. Today a UID is popped, the settings are saved, and then the warning "Not a file: C:\Temp\gone.txt" is logged. Afterwards the same warning is logged and nothing has been popped. For C:\Temp\shot.png, which does exist, both orders pop one UID and save once, and the extension is still .png and the bare name shot. Only the moment of the pop differs, and it still comes before the record is built and SendFileUseCase is created. That matters, since the sending code probably reads the popped UID from the settings.

The end of the method has a related flaw. The comment there says that url is null when the upload was cancelled or failed, and that OpenLink then receives null. Asking for a link to be opened when there is none is another leftover of an upload that did not happen, so I stop before the call in that case. I test for null exactly, because that is the value the comment describes, and any other string goes to OpenLink as it does now. What the handler does with null today still has to be checked; if it raises an error, the general balloon that follows would disappear, and the sending code should be the one to tell the user about a failed upload.

One visible consequence of the new order concerns errors. If PopNext throws, for example because fresh UIDs cannot be obtained, the user today probably gets the general error balloon before any dialog appears. In the new order they pick a file first and see the balloon afterwards. That is slightly less convenient in that rare case, but the alternative is to keep charging every cancel. In return the dialog no longer waits for PopNext to finish, so it can open sooner.

Two limits remain. The existence check and the upload now have the awaited pop between them, so a file deleted in that short interval gets past the check; the same race already exists between the check and the actual reading of the file, and I would not add a second check for it. And an upload cancelled or failed once sending has begun still costs its UID, since by then it has been handed out. I also expect that nobody relies on ApplyUpdates running on a cancelled dialog to save some unrelated pending setting, but that is worth a look at the callers.

The comments have to follow. The opening description states the old order outright, so it must name the new one and the reason for it. The constructor's summary should say that cancelling leaves UIDs and settings as they were, and the pop itself deserves a remark that early exits belong above it, since a later check placed below would quietly bring the waste back.

A test can avoid the dialog by using the constructor path. With a path that does not exist, the UIDs held in the settings should be the same before and after Execute, and OpenLink should not be called. With an existing temporary file, exactly one UID should be gone and OpenLink should receive the returned URL. A third case, where sending yields null, should show no OpenLink call at all. The cancel branch needs a manual check, because the dialog is created directly inside the class.

@@ -1,9 +1,10 @@
 /*
  * Uploads one disk file, either passed in or chosen by the user, and then opens the resulting
- * link. Execute wraps the work so that any exception becomes a general error balloon. _Execute
- * pops a file UID and saves settings, then shows an open-file dialog when no path was given and
- * checks that the file exists. It then builds a record carrying the base64 of the file's UTF-8
- * name for SendFileUseCase, whose URL is passed to OpenLink.
+ * link. Execute wraps the work so that any exception becomes a general error balloon.
+ * SelectFilePath settles which file is meant, showing an open-file dialog when no path was given.
+ * _Execute checks that the file exists and only then pops a file UID and saves settings, so that
+ * an abandoned choice uses up no UID. It then builds a record carrying the base64 of the file's
+ * UTF-8 name for SendFileUseCase, whose URL is passed to OpenLink when there is one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// filePath is optional; when it is null or empty, the user is asked to pick a file.
+        /// Cancelling that choice leaves the file UIDs and the settings as they were.
         /// </summary>
         public SendDiskFileUseCase(Form parent, Settings settings, string filePath = null)
         {
@@ -47,14 +49,12 @@
             AppLogger.Logger.Info(GetType().Name + ": End");
         }
 
-        private async System.Threading.Tasks.Task _Execute()
+        /// <summary>
+        /// Returns the path given to the constructor or, without one, the path the user picks.
+        /// Returns null when the user cancels the dialog.
+        /// </summary>
+        private string SelectFilePath()
         {
-            SkrFileUids skrFileUids = new SkrFileUids(_settings);
-            await skrFileUids.PopNext();
-
-            _settings.ApplyUpdates();
-
-            string filePath;
             if (string.IsNullOrEmpty(_filePath))
             {
                 //get path
@@ -64,17 +64,25 @@
                     saveFileDialog.Filter = "All files (*.*)|*.*";
                     saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-                    // Cancelling the dialog ends the use case quietly, with no upload and no link.
+                    // Cancelling the dialog ends the use case quietly: _Execute stops on null, with
+                    // no upload, no link and no file UID used.
                     if (saveFileDialog.ShowDialog() != DialogResult.OK)
                     {
-                        return;
+                        return null;
                     }
-                    filePath = saveFileDialog.FileName;
+                    return saveFileDialog.FileName;
                 }
             }
-            else
+
+            return _filePath;
+        }
+
+        private async System.Threading.Tasks.Task _Execute()
+        {
+            string filePath = SelectFilePath();
+            if (filePath == null)
             {
-                filePath = _filePath;
+                return;
             }
 
             // Also stops on a directory path or on a file removed since it was picked; only a
@@ -84,6 +92,13 @@
                 AppLogger.Logger.Warn("Not a file: " + filePath);
                 return;
             }
+
+            // The file is settled, so a UID may be used up and the settings saved. Any check that
+            // can end the use case before the upload belongs above this point.
+            SkrFileUids skrFileUids = new SkrFileUids(_settings);
+            await skrFileUids.PopNext();
+
+            _settings.ApplyUpdates();
 
             var ext = Path.GetExtension(filePath);
             var fileName = Path.GetFileNameWithoutExtension(filePath);
@@ -100,8 +115,12 @@
             SendFileUseCase sendFileUseCase = new SendFileUseCase(_parent, _settings.AppId, _settings, fileInfo);
             string url = await sendFileUseCase.Execute();
 
-            // url is null when the upload was cancelled or failed, and OpenLink then receives
-            // null.
+            // url is null when the upload was cancelled or failed; there is no link to open then.
+            if (url == null)
+            {
+                return;
+            }
+
             CommonActions.OpenLink?.Invoke(url);
         }
     }
